Every shop page is fixed at eight entries. Both the exchange shop and the recharge-score shop build their pages here, and the eight is written into both paging loops. A page prefab with a different layout, such as a taller grid or a smaller popup, cannot show more or fewer goods without editing code. Any window that needs to know how many pages to create also has to repeat the same eight.

The page size should be settable per page object, defaulting to eight so current prefabs behave as before. Pages should also be able to report how many pages a given number of entries needs at their own size.

Both Init overloads page the same way. They clear the grid and then run i from index * 8 up to, but not including, (index + 1) * 8. They stop early when i reaches the list's Count. For each i they clone either m_ExcItem or m_ScoreItem under the grid and call InitItem on the component they find. The literal 8 appears four times across the two loops, and the header comment and the loop comment both describe the window as eight entries. Nothing on the component lets a prefab choose a different page size.

The windows that own these pages call page.Init(list, i) for each page index i. That is probably paired with a page count those windows work out with their own eight. So the number lives in at least two places that have to agree. If one changes without the other, pages come out empty or entries go missing.

I'll add a public serialized int, m_ItemsPerPage, initialised from a new constant DefaultItemsPerPage = 8. Designers can set it per prefab in the inspector. Prefabs saved before the field exists will deserialize without it, so Unity keeps the initializer value of 8 and nothing changes for them. A read-only ItemsPerPage property returns the field when it is positive and falls back to the default otherwise. A zero or negative value would make every window start and end at the same index, which builds nothing, or even produce a negative start. Falling back is friendlier than an empty grid. Both loops read the property once into a local pageSize and use it for both bounds. I chose the property over a method argument on Init because the existing calls pass exactly two arguments and must keep compiling unchanged. Also, the page size belongs to the prefab's layout, not to the data handed in.

I'll also add GetPageCount(int totalCount). It returns 0 for a non-positive total and otherwise the ceiling of totalCount / ItemsPerPage. This gives the owning windows one place to ask how many pages to instantiate, so they no longer need to know the eight. Existing callers don't have to use it. The helper sits next to the field so the paging rules read together.

Take 18 exchange entries with the default size. Init(list, 2) today covers i = 16 through 23 and builds children "16" and "17" before the break. With m_ItemsPerPage left at 8 the new lines give exactly the same result, and GetPageCount(18) returns (18 + 7) / 8 = 3. With m_ItemsPerPage set to 6, Init(list, 2) covers i = 12 through 17 and builds six children named "12" to "17". GetPageCount(18) returns 3 in that case too, and GetPageCount(19) returns 4. With m_ItemsPerPage set to 0, the property yields 8 and behaviour matches today's.

Edge cases stay as they are where the code already handles them. A negative index still returns before the grid is cleaned. An index past the end still clears the grid and breaks on the first iteration, leaving it empty, and Reposition still runs once after the loop. The early null check on m_ItemGrid comes before pageSize is read, so the ordering doesn't matter. Child names still come from i.ToString(), so with a non-default size they keep reflecting the absolute position in the list rather than the slot on the page.

Two comments become false and need updating. The class header says "at most eight" and describes the slice as index*8 to index*8+8. The loop comment in the first overload calls the window eight entries and gives the 16-to-23 example. I'll rephrase both in terms of the page size, keeping the example but marking it as the default case. The comment on the second overload only says "same paging as above" and stays accurate.

A test should build pages with the default size and check that child names and counts match today's for lists of 0, 8, 17 and 18 entries. It should then set m_ItemsPerPage to 6 and to 0, checking the window bounds and that 0 behaves like 8. GetPageCount should return 0 for 0 and for negative totals, 1 for a total equal to the page size, and 2 for one more than that.

@@ -1,9 +1,9 @@
 /*
- * Fills one page of a UIGrid with at most eight shop entries, either exchange-shop table rows or
- * recharge-score goods, by cloning a prefab for each entry and handing it its data. Both Init
- * overloads work the same way: clear the grid, take the slice from index*8 up to index*8+8, cut
- * short at the list's end, skip any entry whose clone or item component is missing, then lay out
- * the grid once.
+ * Fills one page of a UIGrid with at most ItemsPerPage shop entries (eight unless m_ItemsPerPage is
+ * set otherwise on the prefab), either exchange-shop table rows or recharge-score goods, by cloning
+ * a prefab for each entry and handing it its data. Both Init overloads work the same way: clear the
+ * grid, take the slice from index*size up to index*size+size, cut short at the list's end, skip any
+ * entry whose clone or item component is missing, then lay out the grid once.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,27 @@
 
     public GameObject m_ScoreItem = null;
 
+    public const int DefaultItemsPerPage = 8;
+
+    // Number of entries shown on one page; values below 1 fall back to DefaultItemsPerPage.
+    public int m_ItemsPerPage = DefaultItemsPerPage;
+
+    public int ItemsPerPage
+    {
+        get { return m_ItemsPerPage > 0 ? m_ItemsPerPage : DefaultItemsPerPage; }
+    }
+
+    // Number of pages needed to show totalCount entries at the current page size.
+    public int GetPageCount( int totalCount )
+    {
+        if ( totalCount <= 0 )
+        {
+            return 0;
+        }
+        int pageSize = ItemsPerPage;
+        return ( totalCount + pageSize - 1 ) / pageSize;
+    }
+
     public void Init( List<Games.Table.Tab_ExchangeShop> excinfo, int index ) 
     {
         if ( m_ItemGrid == null || index < 0 )
@@ -26,10 +47,11 @@
         }
         Utils.CleanGrid( m_ItemGrid.gameObject );
 
-        // The page index picks an eight-entry window: index 2 covers entries 16 to 23, and with 18
-        // entries only 16 and 17 are built before the break. A page past the list's end leaves the
-        // grid empty.
-        for ( int i = index * 8; i < ( index + 1 ) * 8; i++ )
+        // The page index picks a window of ItemsPerPage entries: with the default of eight, index 2
+        // covers entries 16 to 23, and with 18 entries only 16 and 17 are built before the break.
+        // A page past the list's end leaves the grid empty.
+        int pageSize = ItemsPerPage;
+        for ( int i = index * pageSize; i < ( index + 1 ) * pageSize; i++ )
         {
             if ( i >= excinfo.Count )
             {
@@ -67,7 +89,8 @@
 
         // Same paging as the overload above, but this one clones m_ScoreItem and expects a
         // RechargeScoreShopItem component on it.
-        for ( int i = index * 8; i < ( index + 1 ) * 8; i++ )
+        int pageSize = ItemsPerPage;
+        for ( int i = index * pageSize; i < ( index + 1 ) * pageSize; i++ )
         {
             if ( i >= info.Count )
             {
